Asking the procedure outputs node whether it, its name or its description can be edited, or whether it is an enumeration or a range, throws an exception. A property view needs plain answers to present the node. It should report no to all five.

IsEditable, IsNameEditable, IsDescriptionEditable, IsEnumeration and IsRanged all have getters that throw NotImplementedException. These are yes-or-no questions that a property view probably asks before it picks an editor, so the exception arrives just when the view needs an answer. The flag directly before IsEnumeration already returns a constant false, so a view that checks several of these flags in turn gets one usable reply and then a failure.

The right answers are fixed by what the node is. Its Name and Description setters ignore whatever they receive and Value cannot be assigned, so true for any of the editable flags would invite edits that vanish or fail. The node stands for a group of outputs and has no value to pick from a list or slide between bounds, so it is neither an enumeration nor a range. I considered leaving the getters alone and catching the exception in whichever view reads them, but every reader would then need the same workaround for an answer this class already knows. Constants are enough, because none of the five depends on how many outputs are held.

For a probe built with the parameterless constructor, reading IsEditable throws today and gives false afterwards. For a probe holding three outputs, reading IsRanged throws today and also gives false. The outputs collection that a procedure creates for itself gets the same answers, and no signature changes, so existing callers still compile. The only difference a caller can notice is false where there was an exception; code that relies on catching it is unlikely, but still has to be checked for.

The getter directly above IsEditable keeps throwing, since nothing about the node's role settles its answer and a guess could mislead. A test should read all five flags on an empty probe and on a filled one, and expect false each time with no exception.

@@ -155,17 +155,21 @@
         {
             get { throw new NotImplementedException(); }
         }
+        /// <summary>
+        /// The Name and Description setters discard what they are given and Value cannot be
+        /// assigned, so this flag and the two after it never offer the node for editing.
+        /// </summary>
         public bool IsEditable
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
         public bool IsNameEditable
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
         public bool IsDescriptionEditable
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
         /// <summary>
         /// Returns a constant false, whatever outputs the probe contains.
@@ -174,13 +178,17 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// The node stands for a group of outputs and has no value of its own, so it is neither an
+        /// enumeration nor a range, whatever outputs the probe contains.
+        /// </summary>
         public bool IsEnumeration
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
         public bool IsRanged
         {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
         public bool IsOpen
         {
